In the tagged-action write strategy, the rules for upsert are hard to follow and easy to break. The constructor that takes ports repeats the same "upsert is mapped, passthru is not possible" test across several command flags, and keeps the ports on the instance only to answer those tests. The upsert write itself mixes choosing a command, recording the outcome and handling provider errors. Please rework this so that how upsert is served is decided once and can be read at a glance. Prepared commands, recorded outcomes and error handling must stay exactly as they are.

The port-based constructor turns mapped ports into Needs flags, and upsert is what makes that difficult. The question "is Upsert mapped and is passthru impossible" is spelled out once each for NeedsUpdate, NeedsInsert and NeedsSelect, and again inside NeedsUpsert for two named providers. NeedsUpsert also carries the opposite case, mapped with passthru. Anyone who changes the passthru rule has to work through four long boolean expressions and satisfy themselves that they still agree.

What those expressions describe is small. There are four situations: no Upsert port is mapped; passthru is possible and the native upsert does all the work; passthru is not possible but the provider is PostgreSql or Snowflake, so the upsert command is requested together with update, insert and select; or passthru is not possible and only the emulating commands are requested. None of these has a name today, and the third is the easiest to miss, because it only appears when the flags are read together.

I therefore want the constructor to settle on one of four named routes first and derive the flags from it. A private nested enum, UpsertRoute, with None, Passthru, CommandWithFallback and Emulated covers them. A small static method, ResolveUpsertRoute, maps three booleans to a route with a switch expression, which reads like a truth table. The order of its arms matters: unmapped wins over everything, and passthru wins over the provider-specific command.

A lighter alternative is a single local boolean for "upsert mapped without passthru". That shortens the expressions, but NeedsUpsert would still combine it with a provider test and a second passthru test, and the case where both the command and its fallback are requested would remain unnamed. The names are worth the few extra lines.

The simplification of NeedsUpsert deserves a check. Today it is (mapped and passthru) or (PostgreSql or Snowflake, and mapped, and not passthru). That reduces to mapped and (passthru or one of those two providers), which is exactly the Passthru and CommandWithFallback routes. Update and insert each become their own port or canEmulateUpsert, where canEmulateUpsert is true for CommandWithFallback and Emulated, the two routes that are mapped without passthru.

NeedsSelect has one extra term that must not be lost: a mapped Update port without passthru asks for the select command even when Upsert is not mapped. That has nothing to do with the upsert route, so it stays as a separate term on usesPassthru. With ports holding only Update and bulk insert off, both forms give NeedsUpdate and NeedsSelect true, and NeedsInsert and NeedsUpsert false.

Take ports holding only Upsert, provider PostgreSql, UseBulkInsert false. Under the present expressions passthru is false, so NeedsUpdate, NeedsInsert and NeedsSelect are true, and the second half of NeedsUpsert makes that true as well. Under the new ones the route is CommandWithFallback, and the same four flags come out true. Switch UseBulkInsert on, with a provider that reports SupportsUpsert, and the present code leaves only NeedsUpsert true; the route becomes Passthru and the result is the same. For any provider other than PostgreSql and Snowflake without passthru the route is Emulated, giving update, insert and select but no upsert, again as now.

It is tempting to drop update, insert and select on CommandWithFallback, since a native command is being requested. I am leaving them. The write path tests whether CommandSet.Upsert is a DbWriterCommandNull and falls back to the select when it is, so the request for an upsert command evidently does not guarantee one. Whether that can really happen for these two providers still has to be checked in the code that prepares the commands, and it is a separate question from readability.

The MappedElements field can go. Its own summary says that only the port-based constructor sets it and only IsPortMapped reads it during that constructor. That leaves an instance method that looks callable from anywhere, yet would fail on an object built through the port-less constructor, where the field is null. Making IsPortMapped a local function over the ports parameter ties it to the only place where it makes sense. It keeps the Any and HasFlag test unchanged, so a combined port value still counts as mapping each flag it contains. I am not folding the ports into one combined value, because that would give a different answer if a port were itself made of several bits.

One small difference in evaluation is worth stating. The passthru test is currently a local function, reached only when Update or Upsert is mapped; as a local variable it is computed for every set of ports. It only reads SupportsUpsert and Options.UseBulkInsert, which are probably plain properties, so I expect no effect. The comment that distinguishes it from the inherited CanUsePassthru property stays, and the name usesPassthru makes the two harder to confuse.

The write side has a similar tangle. UpsertRecord picks a command, sends it, sets DatabaseAction in three branches and handles DbProviderException, all in one body. I want a helper, SendUpsert, that picks and sends the command and returns the matching DatabaseAction, while UpsertRecord assigns that value and keeps the catch. The helper still asks the command set rather than the route which command to use, because the route only records what was requested. It also has to work for objects built without ports, which is how the incremental read strategy is created, and those never compute a route.

The failure case depends on ordering. If the insert for a record that does not exist throws a DbProviderException, the present code never reaches the assignment to Inserted; the record keeps its earlier DatabaseAction and gains a message with the SQL statement. In the new form the exception leaves SendUpsert before it returns, so the assignment does not happen either, and the same catch adds the same message. When the insert succeeds, both forms end with Inserted, and an existing record ends with Updated.

Tests should pin the flags as a table: Upsert alone, Update alone, and Update with Upsert, each with and without passthru, and each for PostgreSql and for a provider outside the two named ones. Update with Upsert under passthru is a useful row, since it must give NeedsUpdate and NeedsUpsert without insert or select. On the write side, one case for each of Upsert, Updated and Inserted is enough, plus one where the command throws and DatabaseAction must be unchanged. Both constructor signatures stay as they are, so the factory and the synchronizing subclass need no attention.

@@ -1,7 +1,8 @@
 /*
  * Runs whatever action an earlier step tagged on each record: insert, update, delete, upsert, or
  * one of several skips. The port-based constructor works out from the mapped output ports which
- * database commands the strategy needs. The port-less constructor always needs insert, update and
+ * database commands the strategy needs, and settles on one upsert route before it sets the flags.
+ * The port-less constructor works out no route and always needs insert, update and
  * delete. Upsert uses a native upsert command when one was prepared. Otherwise it checks existence
  * with the select command and then updates or inserts.
  */
@@ -14,29 +15,42 @@
 internal class DbWriteStrategyApplyTaggedAction : DbWriteStrategyWithKey
 {
     /// <summary>
-    /// Port flags passed by the caller. Only the port-based constructor sets them, and only
-    /// IsPortMapped reads them while that constructor computes the Needs flags.
+    /// The ways a mapped Upsert port can be served. Only the port-based constructor uses them,
+    /// to decide which commands to request.
     /// </summary>
-    private readonly WritePorts[] MappedElements;
+    private enum UpsertRoute
+    {
+        // No Upsert port is mapped.
+        None,
+        // The native upsert does all the work, so no other command is requested for it.
+        Passthru,
+        // The upsert command is requested together with the commands that can emulate it.
+        CommandWithFallback,
+        // Existence select, then update or insert.
+        Emulated
+    }
 
     public DbWriteStrategyApplyTaggedAction(DbWriterBase writer, DbLayout layout, WritePorts[] ports, IFlowRuntimeContext context) : base(writer, layout, context)
     {
         var provider = layout.WriterOptions.DbInfo.GetProvider();
 
-        // Local function, separate from the inherited CanUsePassthru property: it is true only
-        // when the provider has native upsert and bulk insert is switched on.
-        bool CanUsePassthru(IDbProvider dbProvider) => dbProvider.SupportsUpsert && Options.UseBulkInsert;
+        // Because HasFlag is used, a combined port value counts as mapping each flag it contains.
+        bool IsPortMapped(WritePorts port) => ports.Any(mapped => mapped.HasFlag(port));
 
-        MappedElements = ports;
+        // Separate from the inherited CanUsePassthru property: it is true only when the provider
+        // has native upsert and bulk insert is switched on.
+        var usesPassthru = provider.SupportsUpsert && Options.UseBulkInsert;
+        // PostgreSql and Snowflake also get the upsert command when passthru is not possible.
+        var hasUpsertCommand = provider.ProviderType == DataProviderType.PostgreSql || provider.ProviderType == DataProviderType.Snowflake;
+        var upsertRoute = ResolveUpsertRoute(IsPortMapped(WritePorts.Upsert), usesPassthru, hasUpsertCommand);
+        var canEmulateUpsert = upsertRoute is UpsertRoute.CommandWithFallback or UpsertRoute.Emulated;
+
         NeedsDelete = IsPortMapped(WritePorts.Delete);
-        // Take a mapped Upsert port without passthru: emulating it needs update, insert and the
-        // existence select. With passthru, such as a provider that supports upsert plus bulk
-        // insert, only NeedsUpsert is set.
-        NeedsUpdate = IsPortMapped(WritePorts.Update) || (IsPortMapped(WritePorts.Upsert) && !CanUsePassthru(provider));
-        NeedsInsert = IsPortMapped(WritePorts.Insert) || (IsPortMapped(WritePorts.Upsert) && !CanUsePassthru(provider));
-        NeedsSelect = IsPortMapped(WritePorts.Update) && !CanUsePassthru(provider) || (IsPortMapped(WritePorts.Upsert) && !CanUsePassthru(provider));
-        // PostgreSql and Snowflake also get the upsert command when passthru is not possible.
-        NeedsUpsert = (IsPortMapped(WritePorts.Upsert) && CanUsePassthru(provider)) || ((provider.ProviderType == DataProviderType.PostgreSql || provider.ProviderType == DataProviderType.Snowflake) && IsPortMapped(WritePorts.Upsert) && !CanUsePassthru(provider));
+        NeedsUpdate = IsPortMapped(WritePorts.Update) || canEmulateUpsert;
+        NeedsInsert = IsPortMapped(WritePorts.Insert) || canEmulateUpsert;
+        // A mapped Update port needs the select too, unless passthru is possible.
+        NeedsSelect = (IsPortMapped(WritePorts.Update) && !usesPassthru) || canEmulateUpsert;
+        NeedsUpsert = upsertRoute is UpsertRoute.Passthru or UpsertRoute.CommandWithFallback;
         NeedsDeleteWithTempTable = false;
     }
 
@@ -49,10 +63,15 @@
         NeedsDeleteWithTempTable = layout.WriterOptions.RecordNotInSourceAction == RecordNotInSourceAction.Delete;
     }
 
-    private bool IsPortMapped(WritePorts port)
+    private static UpsertRoute ResolveUpsertRoute(bool isMapped, bool usesPassthru, bool hasUpsertCommand)
     {
-        // Because HasFlag is used, a combined port value counts as mapping each flag it contains.
-        return MappedElements.Any(mapped => mapped.HasFlag(port));
+        return (isMapped, usesPassthru, hasUpsertCommand) switch
+        {
+            (false, _, _) => UpsertRoute.None,
+            (_, true, _) => UpsertRoute.Passthru,
+            (_, _, true) => UpsertRoute.CommandWithFallback,
+            _ => UpsertRoute.Emulated
+        };
     }
 
     protected override void WriteRecord(RecordObject record)
@@ -106,23 +125,7 @@
     {
         try
         {
-            // A DbWriterCommandNull upsert means no native upsert was prepared, so the select
-            // command checks existence instead.
-            if (CommandSet.Upsert is not DbWriterCommandNull)
-            {
-                CommandSet.UpsertRecord(record);
-                record.DatabaseAction = DatabaseAction.Upsert;
-            }
-            else if (RecordExists(record))
-            {
-                CommandSet.UpdateRecord(record);
-                record.DatabaseAction = DatabaseAction.Updated;
-            }
-            else
-            {
-                CommandSet.InsertRecord(record);
-                record.DatabaseAction = DatabaseAction.Inserted;
-            }
+            record.DatabaseAction = SendUpsert(record);
         }
         catch (DbProviderException ex)
         {
@@ -132,4 +135,27 @@
             record.Messages.Add(message);
         }
     }
+
+    /// <summary>
+    /// Sends the record with the command that fits and returns the action that was carried out.
+    /// </summary>
+    private DatabaseAction SendUpsert(RecordObject record)
+    {
+        // A DbWriterCommandNull upsert means no native upsert was prepared, so the select
+        // command checks existence instead.
+        if (CommandSet.Upsert is not DbWriterCommandNull)
+        {
+            CommandSet.UpsertRecord(record);
+            return DatabaseAction.Upsert;
+        }
+
+        if (RecordExists(record))
+        {
+            CommandSet.UpdateRecord(record);
+            return DatabaseAction.Updated;
+        }
+
+        CommandSet.InsertRecord(record);
+        return DatabaseAction.Inserted;
+    }
 }
